The cursor scene always holds the left button for exactly 10 frames before releasing it. That makes it impossible to check what the cursor shows after a longer hold, or after releasing on the very next frame. The scene should accept an optional hold length in frames and keep today's 10 when none is given. Input that is not a count should be rejected with a clear message.

CursorScene ignores its args array entirely. After the press frame it calls RunFrames(10) and prints "held for 10 frames: " followed by the cursor name. The 10 is written twice, once in the call and once in the text, so changing the hold means changing both literals and rebuilding. Other scenes already read inputs from args; the temp scene, for example, replaces its default names when any are given. The cursor scene has nothing to vary, even though the hold length is the obvious thing someone watching the cursor would want to change.

I want an optional first argument that is parsed as a whole number of frames. The number feeds both the RunFrames call and the printed text, so the two cannot drift apart. Without an argument the value stays 10, and the output is character for character what it is today. I don't add the option to requiredInput, because that table is only for scenes that cannot run without input, and Main turns away a lone scene name found there. The file header describes each scene, so its line about cursor has to mention the new argument.

I could convert the count into seconds and print those, since RunFrames always steps by Frame. That would change the default output line, though, so the text stays in frames and the value in it is the one actually run.

For edge cases: RunFrames runs nothing for 0 or less. A count of 0 is meaningful, because the button is pressed on one frame and released on the next, so I allow it. A negative count would print "held for -3 frames" while holding for none, which misleads, so I reject it together with anything int.TryParse refuses. The check runs before the GameObject is created, so a bad argument builds nothing and only prints "cursor: hold frames must be a whole number of 0 or more, got" with the quoted input. Main still returns 0 after a scene runs, the same as for any other scene's output. Extra arguments after the first are ignored. int.TryParse allows surrounding whitespace and a leading sign, so "+5" means 5. A test should pin three things: no argument gives the unchanged "held for 10 frames" line; "0" gives "held for 0 frames" with the down texture still shown, because the press frame ran; "-1" and "abc" print the message and no cursor lines.

Two examples. Today, "cursor 30" prints "held for 10 frames: down" and drops the 30. With the change it runs 30 frames and prints "held for 30 frames: down", assuming MouseDownOn keeps the down texture while the button stays pressed, which is probably so given the current 10-frame line. "cursor x" prints the normal run today. With the change it prints the rejection message and stops.

@@ -4,7 +4,8 @@
  * scene method. Every scene then advances the engine only through RunFrames, which hands the host
  * a fixed 1/60 s step. Three small scenes live here too: singleton compares two Instance reads and
  * shows what a public constructor leads to, temp looks objects up through a placed TempGameObject,
- * and cursor presses and releases the mouse and prints the cursor texture.
+ * and cursor presses and releases the mouse and prints the cursor texture, holding the button for
+ * an optional number of frames given as its first argument (10 without one).
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,14 @@
 
     private static void CursorScene(string[] args)
     {
+        // An optional first argument sets how many frames the button stays held after the press
+        // frame; it is checked before anything is built so bad input creates no object.
+        int holdFrames = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out holdFrames) || holdFrames < 0))
+        {
+            Console.WriteLine("cursor: hold frames must be a whole number of 0 or more, got \"" + args[0] + "\"");
+            return;
+        }
         GameObject gameObject = new GameObject("Cursor");
         // The textures are assigned before activation, so the component starts with both set.
         gameObject.SetActive(false);
@@ -150,8 +159,8 @@
         Input.PressMouseButton(0);
         RunFrames(1);
         Console.WriteLine("left button pressed: " + CursorName());
-        RunFrames(10);
-        Console.WriteLine("held for 10 frames: " + CursorName());
+        RunFrames(holdFrames);
+        Console.WriteLine("held for " + holdFrames + " frames: " + CursorName());
         Input.ReleaseMouseButton(0);
         RunFrames(1);
         Console.WriteLine("left button released: " + CursorName());
